Every holder of a pooled memory sees the whole buffer, because borrowing always hands out the full memory. A component that should work on only one part, such as one record or one worker's share, has to be given the range separately and trusted to apply it. We want to lend out a chosen range of the buffer as a holder of its own, one that keeps the buffer alive like any other borrow and can tell where its range lies. It should be possible to lend part of a part. Out-of-range requests must be rejected without affecting the buffer's lifetime. Existing borrowing stays as it is.

PooledMemory<T> exists so that several holders can keep one owner alive, yet it offers only one view of that owner. Memory returns _ownedMemory.Memory directly, and Borrow passes the same _ownedMemory, Identifier, BufferSize, _owningRefCount and _metadata to the sibling. Lifetime is therefore shared per holder, while the visible range cannot vary per holder at all.

A caller can of course write Memory.Slice itself, but the result is a plain Memory<T> with no reference attached. Whoever receives it depends on someone else staying undisposed. The alternative is to hand over a borrowed holder plus a start and a length, and then nothing stops the receiver from touching the rest. The missing piece is a holder that carries both the reference and the range.

Take a buffer of 1024 elements. Today Borrow() gives a sibling whose Memory.Length is 1024, whatever the receiver needs. With the new BorrowSlice(256, 256), the sibling's Memory has length 256 and its first element is element 256 of the buffer. Its Offset reads 256, so a worker that reports positions can translate them back. Borrow() on the original holder still yields 1024 elements, with an Offset of 0.

I keep the range as a start and a nullable length on the instance, where null means the whole memory. Only the private constructor assigns them, so an instance built any other way falls back to the defaults, an Offset of 0 and no length, and Memory returns the owner's memory untouched. The named mapped memory code builds its PooledMemory<T> from an owner, an identifier, a size and a metadata container, and that call needs no change.

Another route would be to wrap the owner in a small IMemoryOwner<T> that slices, and build a fresh PooledMemory<T> around it. That would start a second reference count over the same memory, and the two counts would have to be chained so that neither frees the buffer early. Going through the private constructor keeps a single _owningRefCount: GetDisposable adds one reference for a slice exactly as it does for a plain borrow.

I could also compute the sliced Memory<T> once and store it. I prefer to read _ownedMemory.Memory on each access, as the property does now, and slice the result. Whatever the owner does in its getter, including any refusal once it has been released, then still applies to every access. For an instance without a range the returned value is the same expression as before. Slicing a Memory<T> is cheap enough that storing it would gain little.

Slices have to compose. BorrowSlice measures its arguments against this holder's own Memory and passes Offset + start onward. From the holder at 256 with length 256, BorrowSlice(64, 32) gives an Offset of 320 and a length of 32. Borrow() on a slice must pass the range along too. Otherwise a component given 256 elements could call Borrow() and get all 1024 back, which would defeat the purpose.

The range check runs before the sibling is constructed, because construction is what takes the reference. If Slice were left to fail later, inside Memory, the caller would already hold a sibling it could not use, and the buffer would stay alive until that sibling was disposed. On the 256-element holder, BorrowSlice(200, 100) finds 56 elements available after the start and throws ArgumentOutOfRangeException for length, with the count untouched. Comparing length with available - start, instead of adding start and length, also avoids overflow for very large values. A start equal to the available length with a length of zero is accepted, matching how slicing normally behaves, and such an empty holder still keeps the buffer alive.

BufferSize needs a decision. It is an object handed from holder to holder, and it describes the pooled buffer as a whole. I leave it shared and say so in a remark, because Memory.Length already gives the size of the slice. Identifier and the metadata container are shared as well, since a slice is still the same buffer. Two slices may overlap, and nothing here arbitrates between writers; the doc comment states that so nobody reads exclusivity into the range.

I put the method on the class and not on IPooledMemory<T>, since adding an interface member would break any other implementation, and there are probably some or could be. The method returns PooledMemory<T> so that a receiver can read Offset and slice again without a cast. Borrow keeps its IPooledMemory<T> return type. The comment in the private constructor that names Borrow as its user has to mention the second caller, and the summary at the top of the file should describe slices.

Tests should pin down the lengths and offsets above, including the nested case, and that a value written through a slice appears at the matching index of the whole memory. They should check that Borrow() on a slice keeps its range, and that disposing the primary while a slice is live leaves the owner undisposed until the slice goes too. For rejected ranges, a negative start, a start past the end, a negative length and a length one too long should each throw, after which disposing the primary alone must still release the owner.

@@ -3,7 +3,9 @@
  * constructors wrap the owner in an Rx RefCountDisposable and make that instance the primary
  * holder. Borrow creates a sibling sharing the same memory, identifier, size and metadata object,
  * and each sibling holds one extra reference. The underlying owner is disposed only after the
- * primary and every borrowed sibling have been disposed.
+ * primary and every borrowed sibling have been disposed. BorrowSlice creates a sibling in the same
+ * way, but its Memory covers only a chosen range of the lender's memory. Borrowing from such a
+ * sibling never reaches outside its range.
  */
 using System;
 using System.Buffers;
@@ -19,6 +21,9 @@
         private readonly MetadataContainer _metadata;
         private readonly IMemoryOwner<T> _ownedMemory;
         private readonly RefCountDisposable _owningRefCount;
+        // Number of elements visible through Memory, counted from Offset. Null means that this
+        // holder sees the whole memory of the owner.
+        private readonly int? _sliceLength;
         private IDisposable _borrowedDisposable;
         private int _disposed;
 
@@ -41,14 +46,16 @@
             _borrowedDisposable = _owningRefCount;
         }
         
-        private PooledMemory(IMemoryOwner<T> ownedMemory, PooledMemoryIdentifier identifier, BufferSize bufferSize, RefCountDisposable owningRefCount, MetadataContainer metadataContainer)
+        private PooledMemory(IMemoryOwner<T> ownedMemory, PooledMemoryIdentifier identifier, BufferSize bufferSize, RefCountDisposable owningRefCount, MetadataContainer metadataContainer, int offset, int? sliceLength)
         {
             _ownedMemory = ownedMemory ?? throw new ArgumentNullException(nameof(ownedMemory));
             Identifier   = identifier  ?? throw new ArgumentNullException(nameof(identifier));
             BufferSize   = bufferSize  ?? throw new ArgumentNullException(nameof(bufferSize));
             _metadata = metadataContainer;
             _owningRefCount = owningRefCount;
-            // Used by Borrow. GetDisposable adds one reference to the shared count, and disposing
+            Offset = offset;
+            _sliceLength = sliceLength;
+            // Used by Borrow and BorrowSlice. GetDisposable adds one reference to the shared count, and disposing
             // this sibling removes it. For example, with a primary and two borrows, the owner is
             // freed only when the third of the three has been disposed.
             _borrowedDisposable = owningRefCount.GetDisposable();
@@ -58,10 +65,26 @@
         public PooledMemoryIdentifier Identifier { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the size of the whole shared buffer, also for a holder that sees only a slice of it.
+        /// </remarks>
         public BufferSize BufferSize { get; }
 
         /// <inheritdoc />
-        public Memory<T> Memory => _ownedMemory.Memory;
+        public Memory<T> Memory
+        {
+            get
+            {
+                var memory = _ownedMemory.Memory;
+                return _sliceLength.HasValue ? memory.Slice(Offset, _sliceLength.Value) : memory;
+            }
+        }
+
+        /// <summary>
+        /// Position, in elements, of the start of <see cref="Memory"/> within the whole shared buffer.
+        /// It is zero for a holder that sees the whole buffer.
+        /// </summary>
+        public int Offset { get; }
 
         /// <inheritdoc />
         public void Dispose()
@@ -80,7 +103,31 @@
         {
             // The sibling gets the same metadata container instance, so metadata set through any
             // holder is seen by all of them.
-            return new PooledMemory<T>(_ownedMemory, Identifier, BufferSize, _owningRefCount, _metadata);
+            // It also gets the same range, so borrowing from a slice does not widen the view.
+            return new PooledMemory<T>(_ownedMemory, Identifier, BufferSize, _owningRefCount, _metadata, Offset, _sliceLength);
+        }
+
+        /// <summary>
+        /// Borrows a range of this holder's <see cref="Memory"/>. The returned holder keeps the whole
+        /// buffer alive until it is disposed, but its memory covers only the requested range.
+        /// Slices may overlap, and access to them is not synchronized.
+        /// </summary>
+        /// <param name="start">First element of the range, relative to this holder's memory.</param>
+        /// <param name="length">Number of elements in the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within this holder's memory.
+        /// </exception>
+        public PooledMemory<T> BorrowSlice(int start, int length)
+        {
+            // The range is checked before the sibling is created, so a rejected call adds no
+            // reference to the shared count.
+            var available = Memory.Length;
+            if (start < 0 || start > available)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > available - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return new PooledMemory<T>(_ownedMemory, Identifier, BufferSize, _owningRefCount, _metadata, Offset + start, length);
         }
 
         /// <inheritdoc />
